If saving fails when OK is pressed, the exception escapes the button handler, and the user gets no readable error. Worse, a new entry that failed to save stays queued as "added" in the shared context. Cancelling does not discard it, so a later save elsewhere silently inserts it. A failed save should show an error and keep the form open, and closing without saving should leave nothing pending.

In okButton_Click, a new entry (Id 0) gets both dates, a fresh Guid, and is handed to Program.TrEnt.Passwords.Add before Password1 is encrypted and Program.TrEnt.SaveChanges(false) runs. Nothing guards that call. If the database rejects the row, the exception leaves the click handler, and the Passwords.Add has already put the object into the shared context in the Added state. The form stays open, and the user can cancel. EditPassword_FormClosed then cleans up only one case: it reloads the entry when its state is EntityState.Modified. An Added entry passes that test untouched. Because the context is shared by the whole program, the next SaveChanges issued by any other form inserts the abandoned entry, with whatever half-typed name and password it had.

Two things need to happen. First, the save in okButton_Click should catch the failure, report it the same way goUrl_Click already reports failures, with Alerts.Error(ex), and return without closing. That keeps the typed values so the user can fix them and press OK again. Second, closing the form should discard an entry that is still Added, by setting its state to Detached, alongside the existing reload of a Modified one. I prefer this to detaching inside the catch block. Cleaning up once, in FormClosed, covers every path that leaves the form without a successful save. It also lets a retry after a failure simply reuse the already added object. Passwords.Add on an entity that is already Added is harmless, and the retry regenerates the Guid and re-encrypts Password1 with it, so the stored secret and Guid stay consistent.

Take a new entry whose save throws. Today the exception escapes the click handler, the entity is Added, and cancelling leaves it Added, so it is inserted later. With the change, an error alert appears, the form stays open, and cancelling detaches the object, so nothing is inserted. Now take an existing entry whose save throws. Its state is Modified, because Change_date and Password1 were just assigned, and the existing Reload on close restores the database values. That path only gains the alert and the early return. A successful save behaves as before. The entity becomes Unchanged, so FormClosed does nothing, which matters for the code that opens an existing entry with a new password and disposes the form.

In the addMore branch, the replaced password object is Detached until OK adds it, so the new Added check does not touch it when the form closes. The comment on FormClosed should now mention that an unsaved new entry is discarded as well as modifications being reloaded. The header comment's "closing the form reloads any unsaved modifications" should gain the same point.

A test should force SaveChanges to fail for a new entry, for example by violating a column constraint. It should check that the form is still open and then close it. It should then pin down that Program.TrEnt no longer tracks the object, and that a later SaveChanges adds no row.

@@ -3,8 +3,8 @@
  * passwordBindingSource to a Password object, but the secret itself lives only in passwordBox: it
  * is decrypted on open and encrypted with the entry's Guid on OK. The parameterless constructor
  * prepares a new entry with Id 0, and the other loads an existing one from the shared context. OK
- * then adds or updates the entry and saves, and closing the form reloads any unsaved
- * modifications.
+ * then adds or updates the entry and saves; a failed save is reported and keeps the form open.
+ * Closing the form reloads any unsaved modifications and discards a new entry never saved.
  */
 using System;
 using System.Linq;
@@ -55,7 +55,17 @@
                 Program.TrEnt.Passwords.Add(password);
             }
             password.Password1 = Program.Crypt.Encrypt(passwordBox.Text, password.Guid);
-            Program.TrEnt.SaveChanges(false);
+            try
+            {
+                Program.TrEnt.SaveChanges(false);
+            }
+            catch (Exception ex)
+            {
+                // The form stays open so the fields can be corrected and OK pressed again;
+                // whatever this attempt left in the shared context is undone in FormClosed.
+                LorsaRix.BbCsStandardLib.Alerts.Error(ex);
+                return;
+            }
 
             if (addMore.Checked)
             {
@@ -103,12 +113,16 @@
 
         /// <summary>
         /// The fields write straight into the entry of the shared context, so edits not saved
-        /// with OK are read back from the database when the form closes.
+        /// with OK are read back from the database when the form closes, and a new entry whose
+        /// save failed is detached so no later SaveChanges inserts it.
         /// </summary>
         private void EditPassword_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (Program.TrEnt.Entry(password).State == System.Data.Entity.EntityState.Modified)
-                Program.TrEnt.Entry(password).Reload();
+            var entry = Program.TrEnt.Entry(password);
+            if (entry.State == System.Data.Entity.EntityState.Modified)
+                entry.Reload();
+            else if (entry.State == System.Data.Entity.EntityState.Added)
+                entry.State = System.Data.Entity.EntityState.Detached;
         }
 
         private void viewpassCheckBox_CheckedChanged(object sender, EventArgs e)
